The extension that adds nodes to class diagrams accepts only entities whose full type name is in one fixed list shared by every instance. Someone who wants one further entity type on class diagrams has to change that list for everybody or subclass the extension. Let whoever constructs the extension optionally supply further full type names that this one instance accepts as well, matched as exactly as the built-in ones. A missing collection, or a null or empty name in it, should be refused at construction. Constructing the extension without arguments must keep working and accept exactly what it accepts today.

The decision whether an entity may become a node is made in IsSemanticEntityTypeValid, and today it is a single lookup: ValidSemanticTypes.Contains on the full type name. That set is private and static, so it is the same for every instance and nothing outside the class can influence it. The class declares no constructor that takes anything. The only ways to admit one more type are therefore to write it into the shared list, which changes the answer for all users of the extension, or to derive a class just to override the check.

What is missing is a per-instance option, so I put it where an instance is configured: a second constructor that takes the extra names. The static set suggests another route, a static method that registers names into it. I decide against that. One component's wish would then leak into every other instance, the outcome would depend on whether registration ran before the first check, and a HashSet that is written while other threads read it needs locking, which is a real concern if the extension serves concurrent sessions, as it probably does. With a constructor, the extra names are in place before the instance can be used, and the class never changes them afterwards.

The constructor copies the names into a private set owned by the instance and leaves ValidSemanticTypes alone. Copying matters because a caller may keep and later modify the collection it passed in; that should not quietly change what an existing extension accepts. Keeping the extras apart from the built-in names also avoids duplicating the fixed list in each instance, at the cost of one more lookup when the first one fails. Both sets use the default string comparer, so an extra name is matched by exact, case-sensitive comparison just like the built-in ones.

Once a class declares any constructor, the compiler no longer supplies the parameterless one. Existing code, and probably the framework if it creates extensions by reflection, depends on that one, so I have to declare it explicitly. It does nothing, the extra set stays empty, and the check gives the answers it gives now. One thing still has to be checked: if extensions are created by a container that prefers the constructor with the most parameters, it should be told to keep using the parameterless one.

Take an instance constructed with the single extra name "Sample.Entities.Note". Under the present lines that name cannot be supplied, and IsSemanticEntityTypeValid("Sample.Entities.Note") returns false because the shared set does not hold it. Under the new lines the first lookup is false, the second is true, and the result is true. For "sample.entities.note" both lookups fail and the result stays false. The full name of ClassDiagram passes on the first lookup whichever constructor was used.

Bad input should fail where it is supplied. A null collection raises ArgumentNullException with the parameter's name. A null or empty entry raises ArgumentException, because such an entry can never name a type, and letting it into the set would make the check return true for a null or empty type name. An extra name that is already built in, or that occurs twice, is harmless: adding it to a set again has no effect. The comments that call the list fixed and describe the shared set also need to mention the extra names, otherwise they describe only half of the rule.

A test should pin down that the parameterless instance still rejects "Sample.Entities.Note", that an instance given that name accepts it, and that a parameterless instance created afterwards still rejects it, which proves nothing leaks into the static set. It should also cover the case variant, the two refused inputs, and a list changed after construction. Since the check is protected, the test needs a small derived class to reach it. Accepting a type here only opens the gate; whether RiaDiagramService.ExecuteCreateNode can build a node for a given extra type remains to be checked for each type someone supplies.

@@ -1,6 +1,7 @@
 /*
  * Adds a node for an existing semantic entity to a class diagram, accepting only entities whose
- * full type name is in a fixed list of class, requirement and diagram types. After a validation
+ * full type name is in a fixed list of class, requirement and diagram types, or among the extra
+ * names supplied when the extension is constructed. After a validation
  * step, creation is handed to RiaDiagramService.ExecuteCreateNode. A missing result is both logged
  * to the session and raised as an exception, so a failed creation never passes silently.
  */
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Full type names matched by exact, case-sensitive string comparison, so a name differing
-        /// only in case or namespace is rejected. The set is static and shared by every instance.
+        /// only in case or namespace is rejected. The set is static and shared by every instance;
+        /// names meant for a single instance are passed to its constructor and never added here.
         /// </summary>
         private static HashSet<string> ValidSemanticTypes = new HashSet<string>()
         {
@@ -36,6 +38,39 @@
             "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
             "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"
         };
+
+        /// <summary>
+        /// Full type names this instance accepts on top of ValidSemanticTypes, compared the same way.
+        /// </summary>
+        private readonly HashSet<string> _additionalSemanticTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Creates an extension that accepts only the types in ValidSemanticTypes.
+        /// </summary>
+        public AddNodeWithFormToClassDiagramExtension()
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension that also accepts the given types. The names are copied, so later
+        /// changes to the passed collection have no effect.
+        /// </summary>
+        public AddNodeWithFormToClassDiagramExtension(IEnumerable<string> additionalSemanticTypes)
+        {
+            if (additionalSemanticTypes == null)
+            {
+                throw new ArgumentNullException("additionalSemanticTypes");
+            }
+
+            foreach (var typeFullName in additionalSemanticTypes)
+            {
+                if (string.IsNullOrEmpty(typeFullName))
+                {
+                    throw new ArgumentException("A semantic type name must not be null or empty.", "additionalSemanticTypes");
+                }
+                _additionalSemanticTypes.Add(typeFullName);
+            }
+        }
 
         protected override void AddNodeToDiagram(RiaSession session, object contextEntity, ClassDiagram contextDiagram, IFormNodeView nodeData)
         {
@@ -58,9 +93,11 @@
 
         protected override bool IsSemanticEntityTypeValid(string semanticEntityTypeFullName)
         {
-            // Returns true only for names in ValidSemanticTypes; for example the full name of
-            // ClassDiagram passes, while any type not listed returns false.
-            return ValidSemanticTypes.Contains(semanticEntityTypeFullName);
+            // Returns true only for names in ValidSemanticTypes or among this instance's additional
+            // names; for example the full name of ClassDiagram always passes, while any type in
+            // neither set returns false.
+            return ValidSemanticTypes.Contains(semanticEntityTypeFullName)
+                || _additionalSemanticTypes.Contains(semanticEntityTypeFullName);
         }
     }
 }
